Callers that run SQL strings themselves get one insert statement per face, so loading a mesh with many thousands of faces means sending thousands of separate insert strings through the database helper. The data layer should be able to render a whole list of face models as a few multi-row insert statements. There should be a default number of rows per statement and a way for the caller to choose it. An empty list should yield no statements. The existing single-model text must stay exactly as it is today.

Today there are two ways to get a face row into TB_Face. Add binds one model through named SQLite parameters and executes it, and AddList just loops over Add and counts how many calls reported a row. getSQL is for callers that collect raw SQL text and run it themselves. It renders one model as a literal insert: every value is stringified and wrapped in single quotes, and C_FaceVN has its quotes doubled. The result is a full "insert into TB_Face(...) values (...)" string.

The data utility probably uses that path for bulk loading. It builds SIM_Model.TB_Face objects in a loop and pushes getSQL(f) onto a list of statements. Face tables are the largest thing a mesh produces, so the list gets one complete statement per triangle. Each statement repeats the same table name and column list, and each has to be parsed and run on its own. Nothing in the class lets a caller say "these N faces belong in one statement". SQLite has accepted a comma-separated list of value tuples after VALUES for a long time, and that is the natural way to pack them.

I want a public method that takes a list of face models and returns a list of statements. Each statement carries up to a chosen number of rows. I also want a shorter form that uses a sensible default. The return type is a list, not one giant string, because an unbounded statement is a bad idea. A whole mesh could produce megabytes of SQL. I also recall that some SQLite builds cap how many rows one VALUES clause may hold, with 500 being the usual figure, though that still has to be checked against the library in use. So the default is 500 rows per statement, kept in a constant, and callers can pass their own size when they know better.

The key constraint is that getSQL must produce exactly the same text as now, character for character. Other code may compare or log these strings, so I will not let the batch feature drift away from it. The cleanest way to guarantee that is to split getSQL into two parts. The first is a fixed statement head, "insert into TB_Face(I_GeoID,I_MaterialID,F_Face1,F_Face2,F_Face3,C_FaceVN) values ", held in a private constant. The second is a private helper that renders one model as its parenthesised value tuple. getSQL then becomes the head followed by one tuple. The batch method becomes the head followed by tuples joined with commas. Both share the same quoting code, so a later fix to the escaping cannot reach one path and miss the other.

The old text ends with a space after "values", then the open parenthesis, then the values, then the close parenthesis. With the new split, the head ends in "values " and the helper returns "(" plus the pieces plus ")". The concatenation is identical. The per-value quoting lines move into the helper without change: the trailing commas on the first five pieces, the `?? ""` for a null C_FaceVN, and the doubled single quotes. The worked example in the comment also stays valid. For I_GeoID 3, I_MaterialID 1, faces 0, 1, 2 and C_FaceVN n, the text still ends values ('3','1','0','1','2','n').

I considered the other shape the file suggests: a transactional AddList that binds parameters for every row inside one transaction. It would be nice, but this class only reaches the database through DbHelperSQLite.ExecuteSql, with or without a parameter array. I would have to guess at transaction methods on the helper or open connections myself, and this class has never done either. The caller that needs bulk speed already works on SQL strings, so extending the string path serves it without touching how Add talks to the database. Add and AddList therefore stay exactly as they are, parameter order included.

The batching loop keeps a StringBuilder that is null between statements. When a model arrives and no statement is open, it starts a new builder with the head and resets the row count. Otherwise it appends a comma first. Then it appends the model's tuple and bumps the count. When the count reaches the limit, the statement is added to the result and the builder goes back to null. After the loop, any partly filled statement is flushed. This means the last statement is never empty and there is never a trailing comma.

Take two models, (3,1,0,1,2,"n") and (3,1,2,3,0,null). Today the caller gets two strings. The second one ends values ('3','1','2','3','0',''). With the default size the new method returns one string: the head followed by ('3','1','0','1','2','n'),('3','1','2','3','0',''). With a size of 1 it returns two strings, each exactly equal to what getSQL gives for that model. That equality is a useful property to pin in a test.

Now the edge cases. An empty list never opens a builder, so the result is an empty list and the caller simply has nothing to run. A row count below 1 makes no sense and would otherwise mean the limit check never fires. That would quietly produce one unbounded statement, which is exactly what the limit exists to prevent. So the sized form throws ArgumentOutOfRangeException naming rowsPerStatement, as the standard library does for bad sizes. A list whose length is an exact multiple of the size, say 1000 models at 500, gives exactly two statements with no empty third. The after-loop flush only runs when a builder is open, so no empty statement appears. At 1001 models there is a third statement with one row.

Quoting carries over unchanged. A C_FaceVN of a'b still becomes 'a''b' inside its tuple. Within a multi-row statement each tuple stays self-contained, so an apostrophe in one row cannot bleed into the next. The integer columns are still emitted as quoted text, as before. Column affinity probably turns them back into integers just as it does for the single-row form, so stored data does not change.

Beyond the methods, a few supporting pieces move. The file needs a using for System.Collections.Generic so the new signatures can say List<...> plainly. AddList keeps its fully qualified type, since there is no reason to touch it. The file's header comment currently says getSQL renders one model for callers that run SQL strings. That is still true, but it becomes incomplete, so I extend it to mention the multi-row form. The new constants sit at the top of the BasicMethod region, next to the methods that use them.

The tests should cover several things. getSQL's output for a handful of models, including a null and a quote-bearing C_FaceVN, must match today's strings exactly. The batch method at size 1 must equal the per-model getSQL strings. At the default size, two models must give one statement with the tuples joined by a single comma. Exact multiples and off-by-one lengths must give the right statement counts. An empty list must give zero statements, and a size of 0 must throw. It is also worth running one batched statement against a real SQLite database and reading the rows back, to confirm the row count and that the values round-trip.

@@ -2,12 +2,14 @@
  * Inserts face rows into the SQLite table TB_Face and deletes rows by a caller-supplied filter,
  * each call going through the static DbHelperSQLite helper. Add binds one model through named
  * parameters, and AddList calls Add once per item and counts the successes. getSQL instead renders
- * one model as literal insert text for callers that run SQL strings themselves. All members are
- * static and keep no state, so calls need no order.
+ * one model as literal insert text for callers that run SQL strings themselves, and getSQLList
+ * renders a whole list as multi-row insert statements holding a bounded number of rows each. All
+ * members are static and keep no state, so calls need no order.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SQLiteUtility;
 
@@ -24,9 +26,29 @@
 		{}
         #region BasicMethod
 
+        /// <summary>
+        /// 插入语句的固定开头,后接一个或多个值列表
+        /// </summary>
+        private const string InsertHead = "insert into TB_Face(I_GeoID,I_MaterialID,F_Face1,F_Face2,F_Face3,C_FaceVN) values ";
+
+        /// <summary>
+        /// getSQLList 默认每条语句包含的行数
+        /// </summary>
+        public const int DefaultRowsPerStatement = 500;
+
 
 
         public static string getSQL(SIM_Model.TB_Face model)
+        {
+            // For I_GeoID 3, I_MaterialID 1, faces 0, 1, 2 and C_FaceVN n, the text ends values
+            // ('3','1','0','1','2','n').
+            return InsertHead + getValuesSQL(model);
+        }
+
+        /// <summary>
+        /// 生成一行的值列表,带括号
+        /// </summary>
+        private static string getValuesSQL(SIM_Model.TB_Face model)
         {
             string str_I_GeoID, str_I_MaterialID, str_F_Face1, str_F_Face2, str_F_Face3, str_C_FaceVN;
 
@@ -41,13 +63,7 @@
             // written as 'a''b' and stays one literal.
             str_C_FaceVN = "'" + (model.C_FaceVN ?? "").Replace("'", "''") + "'";
 
-            string strSql;
-            strSql = "insert into TB_Face(I_GeoID,I_MaterialID,F_Face1,F_Face2,F_Face3,C_FaceVN) values (";
-            // For I_GeoID 3, I_MaterialID 1, faces 0, 1, 2 and C_FaceVN n, the text ends values
-            // ('3','1','0','1','2','n').
-            strSql = strSql + str_I_GeoID + str_I_MaterialID + str_F_Face1 + str_F_Face2 + str_F_Face3 + str_C_FaceVN + ")";
-
-            return strSql;
+            return "(" + str_I_GeoID + str_I_MaterialID + str_F_Face1 + str_F_Face2 + str_F_Face3 + str_C_FaceVN + ")";
         }
 
         /// <summary>
@@ -106,6 +122,57 @@
         }
 
 
+        /// <summary>
+        /// 批量生成多行插入语句,每条最多 DefaultRowsPerStatement 行
+        /// </summary>
+        public static List<string> getSQLList(List<SIM_Model.TB_Face> allModel)
+        {
+            return getSQLList(allModel, DefaultRowsPerStatement);
+        }
+
+        /// <summary>
+        /// 批量生成多行插入语句,每条最多 rowsPerStatement 行
+        /// </summary>
+        public static List<string> getSQLList(List<SIM_Model.TB_Face> allModel, int rowsPerStatement)
+        {
+            if (rowsPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerStatement");
+            }
+
+            List<string> allSql = new List<string>();
+            StringBuilder strSql = null;
+            int rowsInStatement = 0;
+            for (int i = 0; i < allModel.Count; i++)
+            {
+                if (strSql == null)
+                {
+                    strSql = new StringBuilder(InsertHead);
+                    rowsInStatement = 0;
+                }
+                else
+                {
+                    strSql.Append(",");
+                }
+                // Tuples are joined by commas after one shared head, so with a size of 1 each
+                // statement equals what getSQL gives for that model.
+                strSql.Append(getValuesSQL(allModel[i]));
+                rowsInStatement++;
+                if (rowsInStatement == rowsPerStatement)
+                {
+                    allSql.Add(strSql.ToString());
+                    strSql = null;
+                }
+            }
+            // A partly filled last statement is flushed; an empty list gives no statements.
+            if (strSql != null)
+            {
+                allSql.Add(strSql.ToString());
+            }
+            return allSql;
+        }
+
+
 		/// <summary>
 		/// 删除符合条件的N条记录
 		/// </summary>
